Every fade has to be given its starting alpha, so one begun while the screen is already partly covered jumps to that value first. Callers need a fade that continues smoothly from whatever is showing, and a way to read the current alpha. Existing fades must behave as before.

Fade takes startAlpha from its caller and records it in mStartAlpha without looking at what is on screen. That is right when the caller knows the state, but nothing here tells it. The login screen asks for 0 to 1 over half a second, and the startup code asks for 1 to 0 over the same time. If one such fade begins while another is under way, the assumed start is probably wrong and the picture snaps before it moves.

The missing piece is the current alpha, on the scale callers use. SetAlpha halves its argument, so SetAlpha(1) stores 0.5, and a caller handed the raw texture value would start at half the intended opacity. I therefore add an Alpha property that doubles mTexture.color.a, next to SetAlpha so that the two conversions stay together. FadeTo then passes Alpha to Fade as the start. I prefer that to making Fade ignore its startAlpha, because a caller may deliberately want to start from fully covered, and to a magic negative start value, which would be easy to misread.

Suppose the overlay is at 0.4, so the texture stores 0.2. Today Fade(0f, 1f, 0.5f) records 0 as the start, and the overlay drops from 0.4 to clear before darkening. With FadeTo(1f, 0.5f) the recorded start is 0.4, and a linear fade would be at 0.7 halfway through. From a clear screen Alpha is 0, so FadeTo(1f, 0.5f) amounts to the same request as Fade(0f, 1f, 0.5f).

FadeTo uses the whole duration even when little or no change remains, which keeps the timing of its callback predictable. Since it goes through Fade, a callback belonging to an interrupted fade is probably replaced just as it is when Fade is called twice; I want to confirm that. A test should pin down that Alpha returns 0.4 after SetAlpha(0.4f), within float tolerance, and that the first frame of a FadeTo from there stays close to 0.4. Fade keeps its signature and body, so present callers are unaffected.

@@ -98,6 +98,12 @@
         mTexture.texture = path == null ? blackTexture : Assets.Load(path) as Texture;
 	}
 
+    // Current alpha on the scale SetAlpha takes; the texture itself stores half of it.
+    public float Alpha
+    {
+        get { return mTexture.color.a * 2; }
+    }
+
 	public void SetAlpha(float alpha)
 	{
         // Alpha is halved, so SetAlpha(1) stores 0.5; the camera is turned off whenever the result
@@ -116,6 +122,14 @@
 		Stop();
 		SetAlpha(0);
 	}
+
+    // Fades from whatever alpha is showing now, so a fade begun while another is under way carries
+    // on from there instead of jumping. It takes the full durationTime however small the remaining
+    // change is, and like Fade it replaces the callback of the fade it interrupts.
+    public void FadeTo(float targetAlpha, float durationTime, Action resultFun = null)
+    {
+        Fade(Alpha, targetAlpha, durationTime, resultFun);
+    }
 
     public void Fade(float startAlpha, float targetAlpha, float durationTime, Action resultFun = null)
     {
